Rebinding a control can leave two controls on the same button. When a player presses a button on a control row, that row takes the button at once, and any other control that was already using it keeps it too. The row's old button is then bound to nothing. A player who moves Jump onto the button used by Fire ends up firing every time they jump. Rebinding should keep every button on a single control by swapping the two bindings. Any duplicates that remain, such as those from a loaded configuration, should be marked on the list.

Right now, while the cursor is on a control row, Update asks Input.Controller.CheckButtons which button the controller reports for this frame. If the answer is anything other than Buttons.None, it writes that value into GameSettings.controllerSettings[playerIndex].ButtonsList at the slot ButtonsIndex gives for the row. It does nothing else. It never checks whether another row's slot already holds the same button number. So the binding set, which starts as one button per control, can fill up with duplicates and holes after a few presses.

Here is a concrete case. Say the Jump row (row 2, slot 2) holds 2 and the Fire row (row 9, slot (int)Buttons.RIGHT_TRIGGER, which is 10) holds 10. The player sits on Jump and presses the button reported as 10. Today slot 2 becomes 10 and slot 10 stays 10. Both controls now read button 10, and button 2 drives nothing. On a gamepad, Draw looks both up in XboxButtons, so "RT" appears beside Jump and again beside Fire. The list shows the problem, but nothing stands out and nothing prevents it.

I want a press on a control row to behave like a swap. If some other row already holds the pressed button, that row receives the button the current row held before. In the example, slot 2 becomes 10 and slot 10 becomes 2, so Fire moves to "%" and Jump to "RT". The set of buttons in use stays the same, just rearranged. Nothing gets lost.

I could simply refuse a press that collides with another control. That seems worse to me. The player would have to clear the other control first, but there is no way to unbind a control, because Buttons.None is never stored. They would have to juggle a third button as a temporary. A swap does what the player asked and cleans up after it in the same press.

The search belongs in a small private helper. It walks every row of ControlNames, skips one given row, and returns the first row whose slot in a given bindings array holds a given button, or -1 if none does. Update uses it to find the row to swap with. Draw uses it to decide whether a label is shared. Keeping one definition of "another control uses this button" means the two places cannot disagree. Taking the bindings array as a parameter fits Draw, which already holds the array as messageIndex, and Update, which reads it from controllerSettings. The array is the same reference object in both, so writes through it reach the stored settings exactly as the current single assignment does.

Holding a button needs some care. The comment in Update says any button the controller reports this frame is written at once. That suggests CheckButtons keeps reporting a held button on every frame, though I can't be sure. A naive swap would then flip the two controls back and forth while the button stays down. So the new code does nothing when the row already holds the reported button. On the first frame Jump goes from 2 to 10 and Fire gets 2. On the next frame previous equals button, so nothing moves. Even without that guard, the search on the second frame would find no other row holding 10. The early check still makes the intent plain and skips the search.

The search covers all twelve rows, including Start and Back. Those two are hidden and unselectable for gamepad players. I considered limiting it to visible rows. That would leave a hidden duplicate behind whenever a gamepad player picks the button Start or Back uses, which is exactly the state this change is meant to prevent. Those slots are live bindings that the game probably reads like any other. With the swap, Start or Back moves to the button the edited row gave up and stays reachable. I'd rather keep the set consistent than protect a row the player can't see.

Duplicates can still appear without anyone pressing a button here. game.LoadConfig may fill ButtonsList from a file saved before this change, and the swap only fixes the row that is being edited. So Draw should show them. For each drawn row, the button label is coloured with Color.Red scaled by transition whenever another row holds the same number. The control name keeps baseAlpha. Scaling by transition matches how baseAlpha and disableAlpha already fade with the screen. Color.Red and multiplying a Color by a float both come from the XNA framework the file already uses, so no new import is needed.

A red label alone doesn't explain itself. So when at least one drawn row is shared, Draw adds a line under Return saying that red buttons are bound to more than one control. It draws that line from a copy of point. The arrow code that follows resets both point.X and point.Y, so the arrow position, whose worked example in the comment is 384 pixels for cursor 14 on a gamepad, stays the same. The flag that triggers the line only considers the rows actually drawn. A gamepad player only sees the hint when a visible label is red, although that label may be red because of a hidden Start or Back slot. I think that is the right signal, because rebinding the visible row clears it through the swap.

Nothing changes for callers. AbductedGame still calls Update with the game time, menu, player index and game, and Draw with the same seven arguments. Update still returns ControllerConfig or Options under the same conditions. The Load, Save and Return rows, the skip rules, the sounds and the confirmation screens are untouched. The stored format of ButtonsList is unchanged too. It still holds one button number per slot, and a swap only ever writes values that were already in the array. So SaveConfig writes nothing a later LoadConfig couldn't already have read.

Two comments become untrue and need new text. The header says Update writes any pressed button into controllerSettings, so it should mention the swap, and its description of Draw should mention the red marking. The comment inside the rebinding block gives the example that on the Jump row a button reported as 5 stores 5 in slot 2. That stays true, but it has to say that a row already holding 5 now takes Jump's previous button.

A test should pin down the swap with the values above: Jump slot 2 at 2, Fire slot 10 at 10, press 10 on row 2, expect slot 2 at 10 and slot 10 at 2. It should report the same button on the following frame and check that nothing changes. It should press a button no other row holds and check that only the edited slot changes. It should press the button a hidden gamepad row holds, Start's 0 for instance, and check that Start receives the edited row's old value. For Draw, a configuration with two rows on one button should colour both labels and show the hint. After one swap, neither label is red and the hint is gone.

@@ -3,10 +3,11 @@
  * set. Menu rows 0 to 11 are the controls in ControlNames, 12 is Load, 13 is Save and 14 is
  * Return. Update moves menuOptionsSelect over these rows, skipping the ones that storage and trial
  * settings make unavailable, writes any button pressed on a control row into
- * GameSettings.controllerSettings, and runs the chosen action on Enter or A. After a load or save,
+ * GameSettings.controllerSettings, handing the row's previous button to any other control that
+ * already used the pressed one, and runs the chosen action on Enter or A. After a load or save,
  * loadStoreState switches both Update and Draw to a confirmation message until Enter or A is
  * pressed. Draw reads the same bindings through ButtonsIndex to show each control's current
- * button.
+ * button, drawing in red any button that more than one control still shares.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -85,6 +86,23 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Returns the first control row other than skipRow whose binding slot in bindings holds
+        /// button, or -1 when no other row uses it. Rows hidden for gamepads are searched too,
+        /// since their slots are still live bindings.
+        /// </summary>
+        private int FindRowUsingButton(int[] bindings, int button, int skipRow)
+        {
+            for (int row = 0; row < ControlNames.Length; row++)
+            {
+                if (row != skipRow && bindings[ButtonsIndex[row]] == button)
+                {
+                    return row;
+                }
+            }
+            return -1;
+        }
         public void Reset()
         {
             // Row ControlNames.Length + 2, which is 14 with the current labels, is Return, so the
@@ -195,11 +213,24 @@
                 int index = ButtonsIndex[menuOptionsSelect];
                 // Any button the controller reports this frame is written into the row's binding
                 // slot at once, and Buttons.None (-1) leaves the binding unchanged; on the Jump
-                // row, a button reported as 5 stores 5 in slot 2.
+                // row, a button reported as 5 stores 5 in slot 2, and a row that already held 5
+                // takes the button Jump held before, so no two controls end up sharing it.
                 int button = Input.Controller.CheckButtons(AbductedGame.playerInfo[playerIndex].playerIndex, controller:AbductedGame.playerInfo[playerIndex].playerController);
                 if (button != (int)Buttons.None)
                 {
-                    GameSettings.controllerSettings[playerIndex].ButtonsList[index] = button;
+                    int[] bindings = GameSettings.controllerSettings[playerIndex].ButtonsList;
+                    int previous = bindings[index];
+                    // A held button is reported again on later frames; once the row holds it,
+                    // nothing more is swapped.
+                    if (previous != button)
+                    {
+                        int otherRow = FindRowUsingButton(bindings, button, menuOptionsSelect);
+                        if (otherRow != -1)
+                        {
+                            bindings[ButtonsIndex[otherRow]] = previous;
+                        }
+                        bindings[index] = button;
+                    }
                 }
                 fade += (float)gameTime.ElapsedGameTime.TotalSeconds * 2;
                 if (fade > 1)
@@ -265,6 +296,8 @@
             // Both colours are scaled by transition, so the text fades with the screen transition.
             Color baseAlpha = MenuBase.SelectColor * transition;
             Color disableAlpha = MenuBase.TextColor * transition;
+            // Marks button labels that more than one control uses.
+            Color conflictAlpha = Color.Red * transition;
             Rectangle drawRect;
             drawRect = GameSettings.TitleSafeArea;
             // Truncated to whole pixels before being used as the line step.
@@ -314,15 +347,23 @@
                 bool gamePad = (AbductedGame.playerInfo[playerIndex].playerController == AbductedGame.PlayerController.GamePad);
                 // For gamepads the list starts at row 2, matching the cursor limit in Update.
                 int startIndex = gamePad == true ? 2 : 0;
+                bool anyDuplicate = false;
                 for (int i = startIndex; i < ControlNames.Length; i++)
                 {
                     // Row, slot and label are chained: row i picks slot ButtonsIndex[i], the slot
                     // holds the bound button number, and that number indexes the label array drawn
-                    // at half screen width beside the control name.
+                    // at half screen width beside the control name. The label is drawn in red when
+                    // any other row, hidden ones included, holds the same button number.
                     int index = ButtonsIndex[i];
                     int buttonIndex = messageIndex[index];           // The index to the string version of the buttons.
+                    bool duplicate = FindRowUsingButton(messageIndex, buttonIndex, i) != -1;
+                    if (duplicate == true)
+                    {
+                        anyDuplicate = true;
+                    }
                     DrawMenuItem(spriteBatch, menuBase.selectFont, ControlNames[i], point, fontScale * scale, baseAlpha, baseAlpha);
-                    DrawMenuItem(spriteBatch, menuBase.selectFont, ButtonsList[buttonIndex], point + offsetPoint, fontScale * scale, baseAlpha, baseAlpha);
+                    DrawMenuItem(spriteBatch, menuBase.selectFont, ButtonsList[buttonIndex], point + offsetPoint, fontScale * scale,
+                                 duplicate == true ? conflictAlpha : baseAlpha, baseAlpha);
                     point.Y = point.Y + lineSpace * scale;
                 }
                 str = "Load Configuration";
@@ -351,6 +392,15 @@
                 point.Y = point.Y + lineSpace * scale;
                 str = "Return";
                 DrawMenuItem(spriteBatch, menuBase.selectFont, str, point, fontScale * scale, baseAlpha, baseAlpha);
+                // Explain the red labels one line below Return; a copy of point is used so the
+                // arrow position below is unaffected.
+                if (anyDuplicate == true)
+                {
+                    Vector2 hintPoint = point;
+                    hintPoint.Y = hintPoint.Y + lineSpace * scale;
+                    DrawMenuItem(spriteBatch, menuBase.selectFont, "Red buttons are bound to more than one control", hintPoint,
+                                 fontScale * scale, conflictAlpha, conflictAlpha);
+                }
                 // The arrow row is the cursor minus the two hidden rows for gamepads, so it lines
                 // up with the drawn list; with lineSpace 40 and scale 0.8, cursor 14 on a gamepad
                 // is row 12, which is 384 pixels below the top.
